When the correct uninstall password is entered, the dialog sets the OK handle and closes. If the OK handle cannot be set, nothing reports it. This happens when the uninstaller is not waiting or access to the handle is denied. The dialog closes as if everything worked, and the uninstaller never learns that the password was accepted.

The dialog is started without keeping a reference to the window, so the handle is the only way the outcome reaches the uninstaller. If the accepted result cannot be delivered, the dialog should stay open, say why, and let the user try again. It should not close silently.

Today the success path in BtnOk_Click sets _isSuccess, calls SignalEvent with EVENT_REMOVE_OK, and closes the window. SignalEvent opens the named handle with TryOpenExisting. If the handle does not exist, it does nothing. If anything throws, it swallows the exception. Its return type is void, so the caller cannot tell whether the signal happened, and the window closes either way. The uninstaller starts the dialog with app.Run on a fresh window it never stores, so IsSuccess is probably never read. A lost OK signal therefore loses the whole outcome. The password check itself works. Only the reporting of the result goes wrong, and the user sees no sign of it.

I leave the password verification exactly as it is. The change only concerns what happens after a password has already been accepted. In that case the dialog must either deliver the result or tell the user it could not. The cancel path stays best-effort. A missed cancel signal leaves the uninstaller where it already is, and nobody needs to be told about it. That is why I keep SignalEvent with its current void signature and behaviour for the Cancel button and the Closed handler.

Next to SignalEvent I add a private TrySignalEvent. It returns whether the handle was set and passes out a short reason when it was not. SignalEvent becomes a thin wrapper that discards both. Its documented behaviour still holds: only an existing handle is opened, and errors are swallowed. TrySignalEvent separates the cases the code can actually tell apart. TryOpenExisting returning false means no one created the handle, so the uninstaller is not waiting. Set returning false means the handle could not be set. An UnauthorizedAccessException is most likely a denied access to the Global handle. Any other exception passes its own message through.

In BtnOk_Click the order changes. The OK handle is signalled first. Only if that succeeds is _isSuccess set and Close called. If it fails, the status line shows the reason and the handler returns, leaving the window open. I considered keeping _isSuccess true and closing anyway with a message box. That still loses the result, because nothing else carries it. I also considered leaving _isSuccess true while the window stays open. That would stop the Closed handler from signalling cancel if the user then gives up, and the uninstaller would get no answer at all. With _isSuccess still false, closing the window after a failed OK signal falls back to the cancel signal, which is the right answer.

Two examples. First, the uninstaller has not created EVENT_REMOVE_OK and the password is correct. Today TryOpenExisting returns false, SignalEvent returns quietly, and the window closes. Afterwards the dialog shows "Пароль принят, но не удалось уведомить программу удаления (программа удаления не ожидает ответа). Повторите попытку." and stays open. Second, the handle exists but opening it is denied. Today the exception is swallowed and the window closes. Afterwards the reason shown is "нет прав на доступ к событию программы удаления".

Clicking OK again after a failure runs the whole verification again before retrying the signal. That costs one more Login call or process start, but it keeps one path through the handler. The outer try/catch in BtnOk_Click stays as it is. TrySignalEvent never throws, so it adds no new route into the "Ошибка проверки пароля" message.

Comments have to follow the code. The file header says IsSuccess lets the caller read the outcome. It now needs to say that IsSuccess becomes true only once the OK handle is set, and that a failed signal keeps the dialog open. The doc comment on _isSuccess says it stays false until a password is verified. That is no longer enough, because verification alone no longer sets it. The comment above the OK branch also needs to say that the flag is set after the signal and still before Close.

A test should check that verified passwords plus a missing OK handle leave the window open with IsSuccess false and the status text showing. Closing the window afterwards should signal cancel. When the handle exists, the window should close with IsSuccess true and the handle set exactly once.

@@ -4,7 +4,8 @@
  * button and again on any close without success. Verification first tries a gRPC Login on a local
  * channel. If that does not succeed, it runs the service executable with -checkpassword, and exit
  * code 0 means the password is correct. IsSuccess lets the caller read the outcome after the
- * dialog closes.
+ * dialog closes; it turns true only once the OK handle has actually been set. If that handle
+ * cannot be set, the dialog stays open and shows why instead of closing as if it had succeeded.
  */
 using Grpc.Net.Client;
 using static MelbeTix.DraroViaGRPC;
@@ -23,8 +24,8 @@
     public const string EVENT_REMOVE_CANCEL = @"Global\817A6FC0-0235-4471-A873-509EB650DD38";
 
     /// <summary>
-    /// This stays false until a password is verified. The Closed handler reads it to decide whether
-    /// to signal cancel.
+    /// This stays false until a password is verified and the OK handle has been set. The Closed
+    /// handler reads it to decide whether to signal cancel.
     /// </summary>
     private bool _isSuccess = false;
     public bool IsSuccess => _isSuccess;
@@ -59,12 +60,19 @@
 
         try
         {
-            // _isSuccess is set before Close, so the Closed handler that Close triggers does not
-            // also signal cancel.
+            // _isSuccess is set only once the OK handle is set, and before Close, so the Closed
+            // handler that Close triggers does not also signal cancel.
             if (VerifyUninstallPassword(password))
             {
+                // The caller learns the outcome only through the handle. If it cannot be set, the
+                // window stays open so the answer is not lost and the user can try again.
+                if (!TrySignalEvent(EVENT_REMOVE_OK, out var signalError))
+                {
+                    ShowError($"Пароль принят, но не удалось уведомить программу удаления ({signalError}). Повторите попытку.");
+                    return;
+                }
+
                 _isSuccess = true;
-                SignalEvent(EVENT_REMOVE_OK);
                 Close();
             }
             else
@@ -102,17 +110,45 @@
     /// </summary>
     public static void SignalEvent(string eventName)
     {
-        try
-        {
-            if (EventWaitHandle.TryOpenExisting(eventName, out var evt))
-            {
-                using (evt)
-                {
-                    evt.Set();
+        TrySignalEvent(eventName, out _);
+    }
+
+    /// <summary>
+    /// Sets an existing named handle. Returns false, with a short reason in error, when the handle
+    /// does not exist, cannot be opened or cannot be set.
+    /// </summary>
+    private static bool TrySignalEvent(string eventName, out string? error)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(eventName, out var evt))
+            {
+                error = "программа удаления не ожидает ответа";
+                return false;
+            }
+
+            using (evt)
+            {
+                if (!evt.Set())
+                {
+                    error = "не удалось установить событие";
+                    return false;
                 }
             }
-        }
-        catch { }
+
+            error = null;
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            error = "нет прав на доступ к событию программы удаления";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 
     private bool VerifyUninstallPassword(string password)
